The genre detail title shows only the genre name, so nobody can tell how many songs the genre holds. Songs with the Default buy type are dropped, so the server's entry count is not the real number either. The title should show how many songs are actually listed, and stay correct after a refresh.

Today `Initialize` calls `SetTitle` with `m_cStoreGenreItemData.m_strTitle` before `InitMusicList` builds the rows. The title therefore cannot know the row count, and it becomes "[b]name[/b]". The number of rows is not the size of the server list, because songs whose buy type is Default are skipped while the list is built. `Refresh` rebuilds the list too, but it never touches the label, so any count would go stale there.

I want the count to come from exactly what the view shows, so I read it through `OnGetItemCount`. That is the number the list view gets, and it already reports zero when the list is null. The count has to be read after the list is built, so `Initialize` builds the list first and sets the title afterwards. I put the title text in one small helper that passes "name (count)" to `SetTitle`. `Refresh` calls the same helper after the list view refreshes, and the format lives in one place. I leave `SetTitle` as it is, so the whole text, count included, is still wrapped in [b] markup. Changing `SetTitle` itself would touch its comment and its single purpose for no gain.

The helper returns early when no genre has been set. `Refresh` is probably only called while the object is active, but the object could be active before `SetGenre` has ever run, and `Refresh` should not throw then. If `Refresh` runs after a re-enable but before `SetGenre`, the server data is gone, so the list and the title both show zero. That matches the empty list.

Example: a genre named Pop has 10 server entries, and 3 of them are Default. Today the label reads "[b]Pop[/b]". With the change it reads "[b]Pop (7)[/b]". If every entry is Default, it reads "[b]Pop (0)[/b]". A test should check the count after `SetGenre` and again after `Refresh`, and confirm it always equals `OnGetItemCount`.

@@ -64,9 +64,22 @@
 
 	private void Initialize()
 	{
-		SetTitle (m_cStoreGenreItemData.m_strTitle);
-		
 		InitMusicList ();
+
+		// The title is set after the list is built, because it shows the number of rows.
+		UpdateTitle ();
+	}
+
+	private void UpdateTitle()
+	{
+		if (null == m_cStoreGenreItemData)
+		{
+			return;
+		}
+
+		// Appends the number of listed songs, which can be smaller than the server list because
+		// songs with the Default buy type are left out.
+		SetTitle (string.Format ("{0} ({1})", m_cStoreGenreItemData.m_strTitle, OnGetItemCount ()));
 	}
 
 	public void SetGenre (ref TsStoreGenreItemData _cStoreGenreItemData)
@@ -114,6 +127,9 @@
 
 		// 리스트 리프레쉬
 		m_listViewMusicList.Refresh();
+
+		// 곡 수가 바뀌었을 수 있으므로 타이틀 갱신
+		UpdateTitle ();
 	}
 
 	protected void SetMusicList_Server()
